SAT integration returns always report a null access key, an empty series and zero for both the numeric series and the note number, even when the sender knows which CF-e the return belongs to. Whatever reads those values cannot tie the return to its document. Let the payload carry an optional `Chave`, with or without the usual `CFe` prefix. When it is a valid CF-e key, the key, series and number getters should answer from it, with the key given as its bare 44 digits. When it is absent or not a valid CF-e key, they must keep answering exactly as today.

The class stands in for a full note when all there is to work with is an integration return. Its header says so, and the getters follow: `GetChave` returns null, `GetSerieInteger` and `GetNumeroNota` return 0, and `GetSerie` returns an empty string. Those are fixed answers. Nothing on the payload can influence them, so a sender that knows the document has no way to say so through the interface.

The need is therefore about input as much as output. The properties near the top hold `Cnpj`, `ProtocoloSat`, `Retorno` and so on, but none is an access key that the getters consult. Two workers handle this payload, one for CF-e authorization and one for cancellation, and both set the product to SAT on it. Both deal with documents that have an access key, so one optional field serves both without any change on their side.

One field is enough because the access key already contains the rest. In the public CF-e layout the 44 digits are state (2), year and month (4), issuer CNPJ (14), model (2), SAT equipment series (9), document number (6), random code (6) and check digit (1). Counting from zero, the model starts at 20, the series at 22 and the number at 31. Asking for series and number as separate fields would let a sender contradict its own key, so I prefer to derive them.

The other route the code suggests is digging the key out of `Retorno`, since the raw response probably carries it. I decide against that. It would tie these getters to the exact shape of a raw string that this class only holds, and it would change answers for payloads already flowing through the workers without anyone opting in. An explicit field leaves every existing payload alone.

Model matters more than it looks. Other Brazilian fiscal documents also use 44-digit keys, but models 55 and 65 split the same region differently, with a three-digit series followed by a nine-digit number. Reading such a key with CF-e positions would produce a plausible but wrong series and number. So the model digits have to be 59 before anything is sliced, and any other key counts as unusable here.

The check digit is worth verifying for the same reason. A key with one digit mistyped in the number still has the right length and model, and the getters would confidently report the wrong document. The rule is modulo 11 with weights 2 to 9 running right to left from the digit before the last, where a remainder of 0 or 1 gives 0 and any other gives 11 minus the remainder. It is a short loop and it rejects most typing errors.

For a key that fails any of these checks, I fall back to today's values rather than throw. These getters never throw at present, and the workers probably call them while processing a return that is valid in every other respect. Losing that return over an optional field would be worse than reporting no key. The price is that a bad key passes silently, so the header and the property's summary both state that an invalid key is ignored.

Normalization stays small. The identifier in CF-e XML is commonly written as `CFe` followed by the digits, so I strip that prefix regardless of case and trim surrounding whitespace. I don't strip inner spaces or punctuation, because guessing at formatted keys invites ambiguity. `GetChave` returns the bare 44 digits, so readers get one form whichever way the sender writes it. The digit test compares against '0' and '9' directly, because `char.IsDigit` would also accept digits from other scripts.

Take a made-up payload whose `Chave` is CFe35240511222333000181590001234560007891234569. The weighted sum of the first 43 digits is 706, the remainder by 11 is 2, and the check digit is 9, which matches the last digit. Under the present lines the field has nowhere to go and the answers are null, 0, an empty string and 0. Under the new ones `GetChave` gives 35240511222333000181590001234560007891234569, `GetSerie` gives 000123456, `GetSerieInteger` gives 123456 and `GetNumeroNota` gives 789.

Now change only the final digit to 8. Length, digits and model still pass, but the computed digit is 9, so the key is rejected and the four getters answer null, an empty string, 0 and 0, precisely as they do now. A payload with no `Chave` at all reaches the same fallback at the first test, and that is the case that matters for everything already in use.

`GetSerie` keeps the leading zeros while `GetSerieInteger` drops them. The series of a SAT device is a nine-digit identifier, so the text form should read as it does in the key, and the integer form is naturally 123456. Nine digits go up to 999999999, which fits an int, and the six-digit number fits a long easily. Neither parse can overflow or meet a non-digit once validation has passed.

I also leave the issuer inside the key alone. It is tempting to compare it with `Cnpj` or to fill `Cnpj` from it, but the header says that `Cnpj` changes only through its setter method, and the cancellation worker has a step for changing the issuer CNPJ. A comparison could reject a good key after such a substitution, so the key determines only itself, the series and the number.

The getters share one private validator, and a small helper slices a part from its result, so they cannot disagree on whether a key is usable. I validate on each call instead of in the property's setter: the property stays a plain one like its neighbours, it keeps what the sender wrote, and 44 digits cost next to nothing to check. If the payload is written out again somewhere, the new property probably appears there too, null when unset. I still have to check that no sender already puts a `Chave` in this payload, since it would start to count.

Tests should pin the example key with and without the prefix, in lower case and with surrounding spaces, and check all four getters each time. They should then cover a null key, a blank one, 43 digits, a letter among the digits, a model 55 key with a correct check digit, and the wrong last digit, all giving the neutral values. One more key whose remainder is 0 or 1 would guard the branch that yields a check digit of 0, which is the easiest part of the rule to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Implements ICustomDataClient for an integration return that carries a raw response, a protocol,
- * an e-mail and DANFE parameters instead of a full note. Most getters return fixed neutral values
- * (null key, zero series and number, no environment, normal emission, no contingency). The DANFE
+ * an e-mail, DANFE parameters and, optionally, the CF-e access key instead of a full note. The key,
+ * series and number getters read Chave and fall back to neutral values (null key, empty or zero
+ * series, zero number) when it is absent or is not a valid CF-e key. Most other getters return
+ * fixed neutral values (no environment, normal emission, no contingency). The DANFE
  * getters read DanfeParams, which the constructor creates so they work right after construction.
  * Cnpj and IdProduto change only through their setter methods.
  */
@@ -14,11 +16,27 @@
 {
     public class RetornoSatIntegracao : ICustomDataClient
     {
+        // Layout of the CF-e access key: state (2), year and month (4), CNPJ (14), model (2),
+        // SAT series (9), number (6), random code (6) and check digit (1).
+        private const string PrefixoChave = "CFe";
+        private const string ModeloCfe = "59";
+        private const int TamanhoChave = 44;
+        private const int PosicaoModelo = 20;
+        private const int PosicaoSerie = 22;
+        private const int TamanhoSerie = 9;
+        private const int PosicaoNumero = 31;
+        private const int TamanhoNumero = 6;
+
         public RetornoSatIntegracao()
         {
             DanfeParams = new DanfeParams();
         }
 
+        /// <summary>
+        /// Optional CF-e access key, with or without the "CFe" prefix. An invalid key is ignored.
+        /// </summary>
+        public string Chave { get; set; }
+
         public string Cnpj { get; private set; }
 
         public DanfeParams DanfeParams { get; set; }
@@ -32,6 +50,68 @@
         public string ProtocoloSat { get; set; }
 
         public string Retorno { get; set; }
+
+        /// <summary>
+        /// Returns the 44 digits of Chave, or null when it is absent or is not a valid CF-e key.
+        /// </summary>
+        private string GetChaveValida()
+        {
+            if (string.IsNullOrWhiteSpace(Chave))
+                return null;
+
+            var chave = Chave.Trim();
+
+            if (chave.StartsWith(PrefixoChave, StringComparison.OrdinalIgnoreCase))
+                chave = chave.Substring(PrefixoChave.Length);
+
+            if (chave.Length != TamanhoChave || !SomenteDigitos(chave))
+                return null;
+
+            // Keys of other models have 44 digits too, but place series and number differently.
+            if (chave.Substring(PosicaoModelo, ModeloCfe.Length) != ModeloCfe)
+                return null;
+
+            return DigitoVerificadorConfere(chave) ? chave : null;
+        }
+
+        /// <summary>
+        /// Returns one part of the key, or null when there is no valid key.
+        /// </summary>
+        private string GetTrechoChave(int posicao, int tamanho)
+        {
+            return GetChaveValida()?.Substring(posicao, tamanho);
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            foreach (var c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2 to 9 from right to left; a remainder of 0 or 1 gives digit 0.
+        /// </summary>
+        private static bool DigitoVerificadorConfere(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            var digito = resto < 2 ? 0 : 11 - resto;
+
+            return chave[chave.Length - 1] - '0' == digito;
+        }
 
         /// <summary>
         /// A null GeraDanfe counts as false.
@@ -61,7 +141,7 @@
 
         public string GetChave()
         {
-            return null;
+            return GetChaveValida();
         }
 
         public bool GetControleRetornoPdv()
@@ -76,7 +156,9 @@
 
         public int GetSerieInteger()
         {
-            return 0;
+            var serie = GetTrechoChave(PosicaoSerie, TamanhoSerie);
+
+            return serie == null ? 0 : int.Parse(serie);
         }
 
         public SefazEnvironment GetTipoAmbiente()
@@ -123,7 +205,9 @@
 
         public long GetNumeroNota()
         {
-            return 0;
+            var numero = GetTrechoChave(PosicaoNumero, TamanhoNumero);
+
+            return numero == null ? 0 : long.Parse(numero);
         }
 
         public string GetScopedLog()
@@ -133,7 +217,8 @@
 
         public string GetSerie()
         {
-            return string.Empty;
+            // Keeps the leading zeros, as the series is written in the key.
+            return GetTrechoChave(PosicaoSerie, TamanhoSerie) ?? string.Empty;
         }
 
         public TipoEmissaoDanfe GetTpDanfe()
